The bar level test proves the grade and the cup count, but of the guests' own behaviour it only checks the first guest's chair and the first drink. Whether the later guests each get a chair of their own, and whether every guest finishes both drinks, is only implied by the final cup total. The test should record, while the guests are still in the scene, which chair each one takes, how often each one calls, and how far its drinks run down. It should then assert these for every guest, in both the clean run and the wasteful run.

The bar test is one large theory. It builds the Sence2 scene with four guest prefabs and four chairs, plays through the dialogue, and pushes an early cup that waits at the first chair. It checks that the first guest sits on `chairs[0]` and drinks that waiting cup once it calls. Then it loops, pushing a cup to whichever guest is calling, or a wasted cup when nobody calls and `wasted` is still above zero, until the level switches to "pingfen". At the end it asserts the cup count, `MUBU.pingjia` and the Sence3 unlock.

Everything after the first guest is checked only through that final total. With `wasted` at 0, eight cups make an A. But eight cups would also come out if two guests shared a chair and one of them drank three times, or if a guest never sat properly and the cups went to someone else. The loop asserts that at most one guest walks at a time, and that is all it says about guests two to four. The name of the theory promises that guests sit, call, drink and fall asleep, and for three of the four guests the assertions never look.

The difficulty is timing. Once the level ends, the bar scene is gone, so the guests can no longer be inspected after the loop. Whatever the test wants to know about them has to be noted frame by frame while they exist. The `Frame` local function already visits every guest on every frame to hold sitting guests still and to end the drinking clip. That is the natural place to take notes.

I am splitting the theory into two parts. A static `PlayBar(int wasted)` does the playing, keeps every assertion that belongs to the run itself, and returns a small record of what it saw. The existing theory keeps its exact name, data rows and end assertions, which now read the cup count from the record. A second theory reuses the same play to assert the per-guest facts.

I could instead append the new assertions to the existing theory. That would bury two concerns, grading and guest behaviour, under one name, and a failure would not say which one broke. I could also move the whole setup and the `Frame`/`Until`/`Push` helpers into a fixture class. That would mean rewriting every line that touches the girl, the animator or the chairs. Keeping the local functions where they are and changing only the method header and the ending keeps their logic intact.

The record holds the cups at the end of the level. It also holds the guests in the order they first sat down, the chair index each one took, the fewest drinks each one was seen with, and how many times the loop pushed a cup because that guest was calling. Guests are keyed by their `name`. The four prefabs are made from distinct names, so the keys are probably distinct. Keying by name also avoids comparing scene objects after they have been destroyed.

The chair index is found with `Array.FindIndex(chairs, c => c.gameObject == n.Targetyizi)`. This is the same identity that `Assert.Same(chairs[0].gameObject, first.Targetyizi)` already uses for the first guest. It returns −1 if the target is not one of the four chairs, and the new test rejects −1 explicitly. The index is recorded only the first time a guest is seen with `Sitted` set. A guest that later stands or stays seated therefore does not overwrite its chair.

The fewest-drinks entry is updated on every frame for every guest that `Guests()` finds, walking or seated. It starts at the guest's current `jiuliang`, which is 2 from the prefab setup, and only ever goes down. At the end of the level, a guest that drank both cups reads 0. A guest that was served once and then lost track of reads 1.

The call count is increased just before the loop's `Push` for a calling guest. The wasted-cup branch and the idle `Frame()` branch leave it alone. The count follows from numbers the test already asserts. The total cup count is the early cup, plus one cup per call, plus the wasted cups. With `wasted` at 0 the total is 8, so 8 − 1 − 0 = 7 calls. With `wasted` at 12 the loop spends all twelve before the level ends, because the total is asserted to be 20, so 20 − 1 − 12 = 7 calls again. The sum of calls is 7 in both rows.

Per guest, the first one needs a single call, because the early cup gave it its first drink. The other three need two calls each, and 1 + 2 + 2 + 2 = 7. Whether a wasted cup stopping at −0.9 could ever be drunk later is something I would rather not assume. So per guest I assert only that every guest calls between once and twice, and that all four are in the table.

The new theory runs both rows, 0 and 12. It asserts four guests sat and that the first to sit took chair 0. It asserts that no guest's chair index is −1, that the four indices are distinct, and that all four guests were seen with 0 drinks left. It asserts that the calls sum to 7, with each guest between 1 and 2, and that `Host.Errors` is empty. The existing theory still asserts exactly what it did before: 8 or 20 cups, the grade letter, the Sence3State value and no errors. Inside `PlayBar`, the walking invariant, the "too many cups" guard, the early-cup checks and the switch to "pingfen" all stay in place, so no check is loosened.

Take the clean run as an example. Today, `wasted` at 0 ends with 8 cups and grade "A", and nothing else about guests two to four is checked. With the new lines, the same run yields four names in `SatOrder`, chair indices such as 0, 1, 2, 3, all fewest-drinks values at 0, and calls of 1, 2, 2, 2. If the seating logic put two guests on chair 1, the grade theory could still pass with 8 cups. The new theory would fail, because only three distinct chair indices would be recorded.

A few details need care. `Frame` is also called before the guests appear and after the level has switched. In both cases `Guests()` finds nothing and no notes are taken. The notes go after the existing drinking-clip handling inside the `foreach`, so the velocity reset and the clip change happen in the same order as before. The loop branch for a calling guest becomes a braced block so that the `else if (wasted > 0)` chain still attaches to it. The record uses `List` and `Dictionary`, so `System.Collections.Generic` has to be imported. `Sum` and `Distinct` come from the `System.Linq` import already present.

The comment about four guests making 8 cups moves with the cup assertion into the grade theory, and stays true there. The comment on the new theory explains where the 7 calls come from, so the number does not look arbitrary. The Sence2-3 test is untouched.

@@ -1,5 +1,6 @@
 // Level 2 "Sence2" (the bar) and the transition "Sence2-3".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,11 +22,27 @@
         return g;
     }
 
-    [Theory]
-    [InlineData(0, "A")]
-    [InlineData(12, "B")]
-    public void Guests_come_sit_call_drink_the_pushed_cups_and_fall_asleep_and_the_cups_grade_the_level(int wasted, string grade)
-    {
+    // What one play of the bar showed, noted frame by frame while the guests were still in the
+    // scene.
+    class BarRun
+    {
+        // Cups pushed by the end of the level.
+        public int Cups;
+        // Guest names in the order they first sat down.
+        public readonly List<string> SatOrder = new List<string>();
+        // The chair index each guest took, −1 for none of the four.
+        public readonly Dictionary<string, int> Chair = new Dictionary<string, int>();
+        // The fewest drinks each guest was seen with.
+        public readonly Dictionary<string, int> FewestDrinks = new Dictionary<string, int>();
+        // How often a cup was pushed because the guest was calling.
+        public readonly Dictionary<string, int> Calls = new Dictionary<string, int>();
+    }
+
+    // Plays the bar from the dialogue to the grade, pushing a cup for every calling guest and
+    // `wasted` cups that nobody calls for.
+    static BarRun PlayBar(int wasted)
+    {
+        var run = new BarRun();
         Scenes.Level("Sence2");
         var cam = Scenes.MainCamera(1, 0);
         cam.gameObject.Add<AudioSource>();
@@ -75,6 +92,14 @@
                 // When the drinking clip ends, the guest sits again.
                 if (ani.GetCurrentAnimatorStateInfo(0).IsName("Char_hejiu") && ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
                     ani.Play("Char_sit");
+                // Noted now, since the guests are gone once the level ends.
+                if (n.Sitted && !run.Chair.ContainsKey(n.name))
+                {
+                    run.SatOrder.Add(n.name);
+                    run.Chair[n.name] = Array.FindIndex(chairs, c => c.gameObject == n.Targetyizi);
+                }
+                int fewest;
+                if (!run.FewestDrinks.TryGetValue(n.name, out fewest) || n.jiuliang < fewest) run.FewestDrinks[n.name] = n.jiuliang;
             }
         }
         void Until(Func<bool> done, float seconds = 20) => Scenes.Until(done, seconds, Frame);
@@ -118,7 +143,13 @@
             // At most one guest is walking at any time.
             Assert.True(Guests().Count(n => !n.Sitted) <= 1);
             var calling = Guests().FirstOrDefault(n => n.dengjiuState);
-            if (calling != null) Push(calling.Targetyizi.transform.position.x);
+            if (calling != null)
+            {
+                int calls;
+                run.Calls.TryGetValue(calling.name, out calls);
+                run.Calls[calling.name] = calls + 1;
+                Push(calling.Targetyizi.transform.position.x);
+            }
             else if (wasted > 0)
             {
                 wasted--;
@@ -128,12 +159,44 @@
             Assert.True(girl.CupCount < 40, "too many cups");
         }
         Assert.Equal("pingfen", Application.loadedLevelName);
+        run.Cups = girl.CupCount;
+        return run;
+    }
+
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(12, "B")]
+    public void Guests_come_sit_call_drink_the_pushed_cups_and_fall_asleep_and_the_cups_grade_the_level(int wasted, string grade)
+    {
+        var run = PlayBar(wasted);
         // Four guests at two cups each make 8 cups for an A. The twelve wasted cups make 20 for a
         // B.
-        Assert.Equal(grade == "A" ? 8 : 20, girl.CupCount);
+        Assert.Equal(grade == "A" ? 8 : 20, run.Cups);
         Assert.Equal(grade, MUBU.pingjia);
         // Only an A unlocks Sence3.
         Assert.Equal(grade == "A" ? 1 : 0, PlayerPrefs.GetInt("Sence3State"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void Every_guest_sits_on_a_chair_of_its_own_calls_and_drinks_both_its_cups(int wasted)
+    {
+        var run = PlayBar(wasted);
+        // All four guests come and sit, the first on the first chair, and no two share a chair.
+        Assert.Equal(4, run.SatOrder.Count);
+        Assert.Equal(0, run.Chair[run.SatOrder[0]]);
+        Assert.DoesNotContain(-1, run.Chair.Values);
+        Assert.Equal(4, run.Chair.Values.Distinct().Count());
+        // Every guest is seen with no drink left before the level ends.
+        Assert.Equal(4, run.FewestDrinks.Count);
+        Assert.All(run.FewestDrinks.Values, left => Assert.Equal(0, left));
+        // The early cup is the first guest's first drink; the other 7 of the 8 are called for,
+        // by every guest, and by none more than twice.
+        Assert.Equal(7, run.Calls.Values.Sum());
+        Assert.Equal(4, run.Calls.Count);
+        Assert.All(run.Calls.Values, calls => Assert.InRange(calls, 1, 2));
         Assert.Empty(Host.Errors);
     }
 
